The activity factory used by these workflow tests cannot produce an activity with its hours or its backfill flag set. Tests have to assign both after construction, which splits the description of one activity over several lines. Let the factory take both, without altering what existing calls produce.

Use this to cover what is currently unchecked. An intermediate estimate in a recalculated chain should be verified, as should plain hours running through a night and into a weekend. Backfilling should be shown to leave alone siblings that are unflagged, already completed or later in sequence.

`Act` is the factory that builds a `WorkflowActivityViewModel<int>` from an id and a handful of optional arguments: parent, sequence, total sequence, completed date, estimated date and plugin template ID. Its summary says that the remaining fields keep their defaults, and it names `HoursFrom` as one that tests set afterwards. So the gap is known and documented. `BackfillDates` is in the same position, although the summary does not mention it.

The effect shows wherever those two fields matter. Activity 4 is created and then given `HoursFrom = 1` on the next line. Activities 6 and 7 are created as a pair, and their hours follow as a second pair of assignments, so a reader has to match `second` and `third` across four lines. The open sibling in the backfill test gets `BackfillDates = true` in a separate statement. None of this is wrong, but the inputs that decide the result stand apart from the activity they belong to.

The awkwardness also makes further cases wordier than they need to be, and some worthwhile ones are absent. The chain test checks which activities come back and the final estimate of `third`, but it never asserts the estimate of `second`, although its comment says 02:00. The backfill test checks that a flagged open sibling receives the date, and says nothing about siblings that should be left alone.

I extend `Act` with two trailing optional parameters, `hoursFrom` and `backfill`. Putting them last and giving them defaults means that every existing call still compiles and binds its arguments as before. The alternative is an object initializer at each call site, but that would repeat `IDWorkflowActivity`, `ParentWorkflowActivityID` and the rest, which is exactly what the factory saves. A second factory for the special fields would split one job between two helpers.

The defaults need some care. If `hoursFrom` were a plain integer defaulting to 0 and always assigned, every activity built without it would receive an explicit 0, which may differ from the model's own default if the property is nullable. I therefore make the parameter nullable and assign `HoursFrom` only when a value is passed. Likewise, `BackfillDates` is assigned only when `backfill` is true. That requires a block body in place of the expression body, which is a small price for leaving the other tests' inputs untouched.

With the factory extended, the present assignments fold into the calls. `Act(4)` followed by `HoursFrom = 1` becomes `Act(4, hoursFrom: 1)`, and both forms give the calculator an activity with 1 hour. `second` and `third` carry 2 and 3 hours in their own declarations. The open sibling 21 is declared with `backfill: true`. The inputs are the same, so the existing assertions keep their meaning. The factory summary has to change too, because it would otherwise still tell readers to set `HoursFrom` afterwards.

In the chain test I add the assertion for the middle link. The starting activity completes on 1 February 2024 at 00:00, `second` has 2 hours and `third` has 3. Today only the 05:00 estimate of `third` is checked, which would also pass if `second` were returned with a wrong estimate of its own while the total happened to be right. With the extra assertion, `second` must be at 02:00, so a failure points to the link that broke.

That chain starts at midnight and stays within a Thursday morning, so it says little about the distinction between plain hours and business hours. I add a chain that starts on Friday 5 January 2024 at 15:00 with no business-hours calculator, followed by activities of 5 and 24 hours. Plain addition gives Friday 20:00 and then Saturday 20:00. The second of those dates falls on a day when a business calendar would be closed, so an accidental switch to business hours would show up at once.

For backfilling I add one scenario with five siblings under parent 40. The first is open and unflagged, the second is flagged but completed three days before the model, the third is flagged and open, the fourth is the completed model, and the fifth is flagged, open and later in sequence. After `ActivitySetComplete`, only the third should take the model's date of 1 March 2024. The first and fifth should remain without a completed date, and the second should keep 27 February, since 2024 is a leap year.

Keeping these siblings in one scenario is deliberate. If the unflagged sibling stood alone, the test would also pass if backfilling did nothing at all. With a flagged open sibling beside it, the positive and negative results come from the same call. I place the flagged open sibling directly before the model, so that the case does not also depend on how an open sibling in between is treated. That would be a separate question, and mixing it in would make a failure harder to read.

The expectations for the excluded siblings are inferred from the existing test, which sets `BackfillDates` explicitly on an earlier open activity before expecting a date. The tree's implementation probably checks the flag, the missing completed date and the order, but this should be confirmed by running the new case. If it fails, the cause deserves a look before anyone adjusts the assertion, because overwriting a recorded completion date would be a real loss of information.

The conversion from the integer argument to `HoursFrom` also deserves a thought. Tests already assign integer literals to that property, so unwrapping the nullable parameter and assigning the resulting `int` should compile whether the property is an integer, a decimal or a nullable form of either. I leave the range form of the hours and other rarely used fields out of the factory, because nothing in these tests needs them, and each extra parameter makes the signature harder to scan.

@@ -20,15 +20,22 @@
 public class AbstractionsTests
 {
     /// <summary>
-    /// Only the named fields are set; the rest keep their defaults, such as HoursFrom, which tests
-    /// set afterwards.
+    /// Only the named fields are set; the rest keep their defaults. HoursFrom and BackfillDates are
+    /// assigned only when a test asks for them, so leaving them out keeps the model's own default.
     /// </summary>
     private static WorkflowActivityViewModel<int> Act(int id, int? parent = null, decimal seq = 0, int total = 0,
-        DateTime? completed = null, DateTime? estimated = null, int? plugin = null) => new()
-    {
-        IDWorkflowActivity = id, ParentWorkflowActivityID = parent, Sequence = seq, TotalSequence = total,
-        CompletedDate = completed, EstimatedDate = estimated, PluginWorkflowTemplateID = plugin,
-    };
+        DateTime? completed = null, DateTime? estimated = null, int? plugin = null, int? hoursFrom = null,
+        bool backfill = false)
+    {
+        var activity = new WorkflowActivityViewModel<int>
+        {
+            IDWorkflowActivity = id, ParentWorkflowActivityID = parent, Sequence = seq, TotalSequence = total,
+            CompletedDate = completed, EstimatedDate = estimated, PluginWorkflowTemplateID = plugin,
+        };
+        if (hoursFrom is int hours) activity.HoursFrom = hours;
+        if (backfill) activity.BackfillDates = true;
+        return activity;
+    }
 
     [Fact]
     public async Task Business_hours_skip_weekends_and_closed_hours()
@@ -82,8 +89,7 @@
         Assert.Equal(estimated, done.EstimatedDate);
 
         // The template's hours win over the activity's, counted in business hours when a calculator is given.
-        var activity = Act(4);
-        activity.HoursFrom = 1;
+        var activity = Act(4, hoursFrom: 1);
         // The template's 5 hours replace the activity's 1. Counted in business hours from Friday
         // 15:00, they give Monday 11:00, the same result as the five-hour case above.
         var result = await calc.CalculateEstimatedDateAsync(new DateTime(2024, 1, 5, 15, 0, 0), null!, null, new WorkflowTemplateActivity { HoursFrom = 5 },
@@ -92,17 +98,33 @@
 
         // With no starting date the starting activity's completion anchors the chain, each estimate the base of the next.
         var start = Act(5, total: 0, completed: new DateTime(2024, 2, 1));
-        var second = Act(6, total: 1);
-        var third = Act(7, total: 2);
-        second.HoursFrom = 2;
-        third.HoursFrom = 3;
+        var second = Act(6, total: 1, hoursFrom: 2);
+        var third = Act(7, total: 2, hoursFrom: 3);
         // No business-hours calculator is given, so plain hours add up: 1 Feb 00:00 + 2 h gives
         // 02:00 for the second activity, then + 3 h gives 05:00 for the third. The starting
         // activity is not in the returned list.
         var recalculated = await calc.RecalculateEstimatedDatesAsync(new List<IWorkflowActivity<int>> { start, second, third }, start, null, false,
             WorkflowEstimationMode.AllActivitiesUpfront);
         Assert.Equal(new[] { 6, 7 }, recalculated.Select(a => a.IDWorkflowActivity));
+        Assert.Equal(new DateTime(2024, 2, 1, 2, 0, 0), second.EstimatedDate);
         Assert.Equal(new DateTime(2024, 2, 1, 5, 0, 0), third.EstimatedDate);
+    }
+
+    [Fact]
+    public async Task Recalculated_plain_hours_run_through_nights_and_weekends()
+    {
+        var calc = new EstimationCalculator<int>();
+        var start = Act(1, total: 0, completed: new DateTime(2024, 1, 5, 15, 0, 0));
+        var second = Act(2, total: 1, hoursFrom: 5);
+        var third = Act(3, total: 2, hoursFrom: 24);
+
+        await calc.RecalculateEstimatedDatesAsync(new List<IWorkflowActivity<int>> { start, second, third }, start, null, false,
+            WorkflowEstimationMode.AllActivitiesUpfront);
+
+        // The chain starts on a Friday at 15:00. Without a business-hours calculator, 5 hours end
+        // at 20:00 the same evening, and 24 more end on Saturday at 20:00.
+        Assert.Equal(new DateTime(2024, 1, 5, 20, 0, 0), second.EstimatedDate);
+        Assert.Equal(new DateTime(2024, 1, 6, 20, 0, 0), third.EstimatedDate);
     }
 
     [Fact]
@@ -146,8 +168,7 @@
     public void Completing_a_step_backfills_an_earlier_sibling_from_the_next_completed_sibling()
     {
         var done = new DateTime(2024, 3, 1);
-        var open = Act(21, parent: 20, seq: 1);
-        open.BackfillDates = true;
+        var open = Act(21, parent: 20, seq: 1, backfill: true);
         var model = Act(22, parent: 20, seq: 3, completed: done);
         // A later completion under another parent, between the two in sequence.
         var data = new[] { Act(20, seq: 1), Act(30, seq: 2), open, Act(31, parent: 30, seq: 2, completed: done.AddDays(8)), model };
@@ -157,6 +178,27 @@
         new WorkflowActivityTree<int>().ActivitySetComplete(data, model);
 
         Assert.Equal(done, open.CompletedDate);
+    }
+
+    [Fact]
+    public void Completing_a_step_backfills_only_flagged_open_earlier_siblings()
+    {
+        var done = new DateTime(2024, 3, 1);
+        var unflagged = Act(41, parent: 40, seq: 1);
+        var finished = Act(42, parent: 40, seq: 2, completed: done.AddDays(-3), backfill: true);
+        var flagged = Act(43, parent: 40, seq: 3, backfill: true);
+        var model = Act(44, parent: 40, seq: 4, completed: done);
+        var later = Act(45, parent: 40, seq: 5, backfill: true);
+        var data = new[] { Act(40, seq: 1), unflagged, finished, flagged, model, later };
+
+        new WorkflowActivityTree<int>().ActivitySetComplete(data, model);
+
+        // Only the flagged open sibling before model takes its date; the finished one keeps its
+        // own, and the unflagged and the later one stay open.
+        Assert.Equal(done, flagged.CompletedDate);
+        Assert.Equal(done.AddDays(-3), finished.CompletedDate);
+        Assert.Null(unflagged.CompletedDate);
+        Assert.Null(later.CompletedDate);
     }
 
     [Fact]
